The helper tests repeat the same scaffolding in several places. The paging test calls the row-window query twice with the same SQL and steps the static PageArgument window by hand. It never puts the window back, although the file header warns that this state is shared. The Excel and cache tests each write their own try/finally to delete a file. The Excel test builds its sheet one cell at a time, which hides the data being imported. The tests should read as data plus assertions and restore the shared window. Paging should also be checked over more than one step.

The paging test in SqlUtilsTests sets PageArgument.RowsStart to 500 and RowsEnd to 0 and calls SqlUtils.ConvertSql on "select * from t_order" with those two values. It then moves the window forward with two assignments: RowsEnd takes the old RowsStart, and RowsStart grows by 5000. It calls ConvertSql again on the same literal. The query text and the call shape are written twice, and the forward step appears only once, inline and explained by a comment. Because the step is spelled out in the test body, a second step would mean copying those two assignments again. That is probably why the test stops after one move.

The same test leaves the static window at 5500 and 500 when it ends. The header comment lists the PageArgument window as shared state, yet nothing restores it. Anything that runs later in the same process and reads PageArgument without setting it first gets whatever this test left behind. I want the test to remember both values at the start and write them back in a finally block, so it leaves the window as it found it whether the assertions pass or fail.

To remove the duplication I move the SQL text into a private constant. I add a helper that renders the window PageArgument holds now, and a second helper that takes the forward step and returns the rendered page. The step moves into that second helper together with its explanatory comment. The test body then just sets the first window and asks for pages.

With the step in one place, a third page costs one line, so I add one. Under the current lines the test checks two windows. For the first, with RowsStart 500 and RowsEnd 0, the query contains "rownum <= 500)" and ends with "rownum_ > 0". For the second, with RowsStart 5500 and RowsEnd 500, it contains "rownum <= 5500)" and ends with "rownum_ > 500". After the change the same two pairs are asserted unchanged. The third page, after RowsEnd becomes 5500 and RowsStart becomes 10500, should contain "rownum <= 10500)" and end with "rownum_ > 5500". This pins down the point of the paging rule: each page starts exactly where the previous one ended, not just the first transition. The rendered text for the new window probably follows the same pattern as the two existing ones, since ConvertSql is driven only by the two numbers.

The file-backed tests share a different duplication. ExcelHelperTests builds a temp path, writes a workbook, and wraps the work in try/finally with File.Delete(path). ConstantCacheTests computes an MD5-based name in the working folder and wraps its work in the same try/finally shape. The fix is a small disposable type at the top of the namespace. It holds a full file name and deletes that file on Dispose. Both tests then use a using block around their work.

A using block guarantees deletion just as the finally block does, including when an assertion throws. File.Delete does not throw when the file is absent. So if ConstantCache.Save never wrote its file, cleanup behaves exactly as it does now. I name the property FullName rather than Path so that it cannot shadow System.IO.Path in the Excel test, which still calls Path.Combine and Path.GetTempPath.

I considered a shared base class or an xUnit fixture for cleanup. A fixture is per class, and the two file tests live in different classes with quite different file names: a GUID-named workbook in the temp folder, and a hash-named file in the working folder. A tiny disposable that takes the name suits both and keeps each test's choice of location visible where it is made.

The Excel sheet is currently built with ten CreateRow and CreateCell calls. That makes it hard to see at a glance that the header is Waybill, Other, Weight, the first data row is W1, x, 1.5, and the third row holds only "only unmapped" under Other. I add a private WriteSheet helper to ExcelHelperTests that takes one object array per row. It creates row r for each array, writes a double as a numeric cell, writes any other non-null value as text, and creates no cell for a null. It writes the workbook to the given path with File.Create, as the test does today.

The null rule matters for the blank-row case. The current code calls CreateRow(2) and creates only cell 1. With the helper, the row is given as null followed by "only unmapped". Row 2 is still created, cell 0 is still absent, and cell 1 still holds the text. ExcelToTable sees the same sheet as before, so the expectation that this row is skipped as blank tests the same thing.

The numeric case also has to survive. In the current code, 1.5 goes through the SetCellValue overload for double. In the helper, the literal 1.5 is boxed as a double inside the object array, the `is double` pattern matches it, and the same overload is used. The cell stays numeric, so the assertion that WEIGHT reads back as the string "1.5" still exercises numeric-cell conversion and not plain text passthrough. That distinction is the point of the assertion, so I keep it intact.

The map and every assertion in the Excel test stay as they are. Columns follow the map order WAYBILL_NUM, WEIGHT, MEMO. There is a single row, W1 lands under WAYBILL_NUM, and MEMO is DBNull. Only the way the input file is produced and cleaned up changes. The comments about the GUID, the unmapped Other column and the blank row move next to the lines they describe.

In ConstantCacheTests the hash computation and the lower-case hex file name stay as written. The comment saying the file is deleted afterwards remains true under the using block. The three assertions keep their order: both saves of "printer" succeed, and Get returns "B".

The header comment currently says the file-backed tests remove their file in a finally block. That is no longer literally true, and it says nothing about restoring PageArgument. I rewrite that sentence. It should say the paging test puts the window back, and that the file-backed tests delete their file through a disposable wrapper, even when an assertion fails. No production API changes. The new members are private helpers or an internal test type in the Tests namespace, so nothing outside this test assembly is affected.

@@ -2,8 +2,9 @@
  * Checks Primary.Utils helpers: the SqlUtils row window and IN/LIKE builders, header-driven Excel
  * import, the role permission map, the scanned-number rule, the JSON extensions and the key/value
  * cache. Several tests touch shared state: the static PageArgument window, the module map loaded
- * by InitPermissionListMap, and a cache file in the working folder. The file-backed tests remove
- * their file in a finally block.
+ * by InitPermissionListMap, and a cache file in the working folder. The paging test puts the
+ * PageArgument window back when it is done, and the file-backed tests remove their file through a
+ * disposable wrapper, even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,29 +18,74 @@
 namespace Tests
 {
     /// <summary>
+    /// A file that a test writes and that is deleted when the test is done, even if it fails.
+    /// </summary>
+    internal sealed class ScratchFile : System.IDisposable
+    {
+        public ScratchFile(string fullName)
+        {
+            FullName = fullName;
+        }
+
+        public string FullName { get; }
+
+        public void Dispose()
+        {
+            File.Delete(FullName);
+        }
+    }
+
+    /// <summary>
     /// The row window and the IN / LIKE conditions of Primary's list queries (Primary.Utils.SqlUtils).
     /// </summary>
     public class SqlUtilsTests
     {
-        [Fact]
-        public void NextPageStartsAfterTheRowsOfTheFirst()
-        {
-            // A new query: rows 1..500; the next page moves the window as the FM pages do.
-            PageArgument.RowsStart = 500;
-            // RowsEnd 0 with RowsStart 500 is the first window. The wrapped query must keep rownum
-            // <= 500 and rownum_ > 0.
-            PageArgument.RowsEnd = 0;
-            string first = SqlUtils.ConvertSql("select * from t_order", PageArgument.RowsStart, PageArgument.RowsEnd);
-            // Paging forward, the old upper bound becomes the lower bound and the upper bound
-            // grows by 5000. That gives the window 500 to 5500.
+        private const string OrderSql = "select * from t_order";
+
+        // The wrapped query for the window that PageArgument holds now.
+        private static string CurrentPage()
+        {
+            return SqlUtils.ConvertSql(OrderSql, PageArgument.RowsStart, PageArgument.RowsEnd);
+        }
+
+        // Paging forward as the FM pages do: the old upper bound becomes the lower bound and the
+        // upper bound grows by 5000.
+        private static string NextPage()
+        {
             PageArgument.RowsEnd = PageArgument.RowsStart;
             PageArgument.RowsStart += 5000;
-            string next = SqlUtils.ConvertSql("select * from t_order", PageArgument.RowsStart, PageArgument.RowsEnd);
-
-            Assert.Contains("rownum <= 500)", first);
-            Assert.EndsWith("rownum_ > 0", first);
-            Assert.Contains("rownum <= 5500)", next);
-            Assert.EndsWith("rownum_ > 500", next);
+            return CurrentPage();
+        }
+
+        [Fact]
+        public void NextPageStartsAfterTheRowsOfTheFirst()
+        {
+            // The window is static; keep what was there so it can be put back afterwards.
+            var savedStart = PageArgument.RowsStart;
+            var savedEnd = PageArgument.RowsEnd;
+            try
+            {
+                // A new query: rows 1..500. RowsEnd 0 with RowsStart 500 is the first window. The
+                // wrapped query must keep rownum <= 500 and rownum_ > 0.
+                PageArgument.RowsStart = 500;
+                PageArgument.RowsEnd = 0;
+                string first = CurrentPage();
+                // That gives the window 500 to 5500, and the page after it 5500 to 10500.
+                string next = NextPage();
+                string third = NextPage();
+
+                Assert.Contains("rownum <= 500)", first);
+                Assert.EndsWith("rownum_ > 0", first);
+                Assert.Contains("rownum <= 5500)", next);
+                Assert.EndsWith("rownum_ > 500", next);
+                Assert.Contains("rownum <= 10500)", third);
+                Assert.EndsWith("rownum_ > 5500", third);
+            }
+            finally
+            {
+                PageArgument.RowsStart = savedStart;
+                PageArgument.RowsEnd = savedEnd;
+            }
         }
 
         [Fact]
@@ -77,28 +123,19 @@
         public void MappedHeadersBecomeColumnsAndBlankRowsAreSkipped()
         {
             // A GUID keeps the temp workbook's name unique per run.
-            string path = Path.Combine(Path.GetTempPath(), "primary-import-" + System.Guid.NewGuid() + ".xlsx");
-            var workbook = new XSSFWorkbook();
-            var sheet = workbook.CreateSheet("Sheet1");
-            var header = sheet.CreateRow(0);
-            header.CreateCell(0).SetCellValue("Waybill");
-            header.CreateCell(1).SetCellValue("Other");
-            header.CreateCell(2).SetCellValue("Weight");
-            var row1 = sheet.CreateRow(1);
-            row1.CreateCell(0).SetCellValue("W1");
-            row1.CreateCell(1).SetCellValue("x");
-            row1.CreateCell(2).SetCellValue(1.5);
-            // Row 2 has a cell only under the unmapped Other header, so it is expected to count as
-            // blank and be skipped.
-            sheet.CreateRow(2).CreateCell(1).SetCellValue("only unmapped");
-            using (var stream = File.Create(path)) workbook.Write(stream);
-
-            try
-            {
+            using (var sheetFile = new ScratchFile(Path.Combine(Path.GetTempPath(), "primary-import-" + System.Guid.NewGuid() + ".xlsx")))
+            {
+                // Row 2 has a cell only under the unmapped Other header, so it is expected to count
+                // as blank and be skipped.
+                WriteSheet(sheetFile.FullName,
+                    new object[] { "Waybill", "Other", "Weight" },
+                    new object[] { "W1", "x", 1.5 },
+                    new object[] { null, "only unmapped" });
+
                 // Memo has no header in the sheet yet still gets a column, left DBNull. Other is
                 // not in the map and gets no column.
                 var map = new Dictionary<string, string> { { "Waybill", "WAYBILL_NUM" }, { "Weight", "WEIGHT" }, { "Memo", "MEMO" } };
-                DataTable table = ExcelHelper.ExcelToTable(path, map);
+                DataTable table = ExcelHelper.ExcelToTable(sheetFile.FullName, map);
 
                 // Columns follow the map's order, not the sheet's.
                 Assert.Equal(new[] { "WAYBILL_NUM", "WEIGHT", "MEMO" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -108,10 +145,24 @@
                 Assert.Equal("1.5", table.Rows[0]["WEIGHT"]);
                 Assert.Equal(System.DBNull.Value, table.Rows[0]["MEMO"]);
             }
-            finally
-            {
-                File.Delete(path);
-            }
+        }
+
+        // Writes one sheet whose rows hold the given cells. A null leaves the cell out, a double
+        // is written as a number and anything else as text.
+        private static void WriteSheet(string path, params object[][] rows)
+        {
+            var workbook = new XSSFWorkbook();
+            var sheet = workbook.CreateSheet("Sheet1");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                var row = sheet.CreateRow(r);
+                for (int c = 0; c < rows[r].Length; c++)
+                {
+                    if (rows[r][c] is double number) row.CreateCell(c).SetCellValue(number);
+                    else if (rows[r][c] != null) row.CreateCell(c).SetCellValue(rows[r][c].ToString());
+                }
+            }
+            using (var stream = File.Create(path)) workbook.Write(stream);
         }
     }
 
@@ -188,17 +239,13 @@
             // Lower-case hex of the 16 hash bytes gives the 32-character file name, which is
             // deleted afterwards.
             string file = string.Concat(hash.Select(b => b.ToString("x2")));
-            try
+            using (new ScratchFile(file))
             {
                 Assert.True(ConstantCache.Save("printer", "A"));
                 // A second Save of the same key must succeed and overwrite the first value.
                 Assert.True(ConstantCache.Save("printer", "B"));
                 Assert.Equal("B", ConstantCache.Get("printer"));
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
     }
 }
